Every smoke puff looks the same over its life: it starts at the same faint opacity and small size and grows by the same amount. An effect that wants thick smoke, or a small wisp, cannot get it, because whatever opacity or size it writes to a puff is overwritten on the next step.

Let an effect choose a puff's starting opacity, starting size and growth, and have the puff fade and grow from those values. Puffs are reused, so resetting one must bring the usual look back. Effects that ask for nothing must look exactly as they do now.

The fade and growth of a puff are computed from scratch on each step. The else branch takes timer over lifeDuration as alphaProgress, sets drawColor.A to the remaining share of startAlpha, and sets s to startScale plus alphaProgress. Both constants are fixed for the class, at 80 and 0.1, and the growth of one whole unit is not even named; it is implied by adding the progress directly.

That makes the public fields misleading. drawColor.A and s can be written from outside, but for a puff that is being stepped the value lasts only until the next pass through that branch. Suppose an effect sets the alpha to 160 and s to 0.3 on a fresh puff, hoping for something thicker. Halfway through its life the present lines give it alpha 40 and scale 0.6, the same as any other puff. The request leaves no trace.

What is missing is somewhere for the puff to remember what it was asked for. I give each one three private values, for starting alpha, starting scale and growth, initialised from the class defaults, and one public method, setLook, that stores them. The per-step calculation then reads those values instead of the constants. The same request, made as setLook(160, 0.3f, 2f), gives alpha 80 and scale 1.3 at the halfway point, and the puff fades towards 0 while growing towards 2.3.

I could make startAlpha and startScale static and writable, but that would change every puff on screen at once, including those belonging to other effects. Extra constructor arguments would not serve either, since puffs go back to a shared queue and come out again without being constructed. A method that works on a live object fits both a new puff and a reused one. Growth stays an amount to add and does not become a final size, because adding the progress times 1 gives exactly today's numbers, while subtracting 0.1 from 1.1 in floats could leave a tiny rounding difference.

Reuse is the main risk. If the look survived reset, a thick puff parked by one effect would turn up thick in another that never asked for it. So reset calls setLook with the three defaults, after it has put timer back to 0. At zero progress that yields alpha 80 and scale 0.1, which is what reset assigns directly today. The order this imposes on callers is reset first, look second, and the comment on the method says so, since the other way round silently loses the request.

setLook also applies the values at once and does not wait for a step, so a puff drawn before its first step already has the right size and opacity. I put the calculation in a small private method shared by setLook and step, so the two cannot drift apart. It uses the current progress, which means changing the look of a half-faded puff keeps it half faded.

Sharing the calculation opens one new case. A puff that has finished its life may have a timer past lifeDuration, and if someone calls setLook on it before reset, the remaining share goes negative. Casting a negative float to a byte has no dependable result and could come out nearly opaque. I therefore cap the progress at 1, which gives alpha 0. I leave the lower side alone, because a negative timer gives a defined outcome today and I see no reason to alter it.

Negative growth is worth allowing, since a wisp that shrinks away is a reasonable thing to want. It must not take the scale below zero, though, where the sprite would be drawn mirrored. I limit growth to minus the starting scale. With a scale of 0.5 and a growth of -0.8, the stored growth is -0.5, so the puff is at 0.25 halfway and approaches 0 at the end.

Two things should stay as they are. The draw call passes startScale as its last argument, which is the layer depth, so that has to remain the constant; feeding it the per-puff scale would reorder larger puffs against other sprites. And ExplosionRev2 writes s and drawColor.A on its own puffs and draws them itself, so those fields stay public and writable, and reset keeps its signature. DrillingInProgress and SplodeSpeck need no change either.

A test should pin the defaults first: alpha 80 and scale 0.1 right after reset, then 40 and about 0.6 at half the lifetime. Next come the chosen look at the same halfway point, the return to the defaults after a reset, and the shrinking puff that never goes below zero. Calling setLook on a puff whose timer is past its lifetime should give alpha 0. The lifetime is random, so the test probably has to reach it through timer and small steps.

@@ -1,8 +1,9 @@
 /*
  * Grey smoke puff that drifts, fades and grows, then parks itself in the static storage queue for
  * reuse. The constructor and reset both pick a random grey and a small random velocity, while
- * lifetime and rotation are only chosen at construction. The static art and origin are shared by
- * every puff and have to be set before draw runs.
+ * lifetime and rotation are only chosen at construction. An effect can give a puff its own opacity,
+ * size and growth with setLook; reset puts the default look back. The static art and origin are
+ * shared by every puff and have to be set before draw runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,13 @@
 
         const byte startAlpha = 80;
         const float startScale = 0.1f;
+        const float defaultGrowth = 1f;
+
+        // The look this puff fades and grows from. step works alpha and scale out from these every
+        // time, so writing drawColor.A or s directly does not last on a puff that is being stepped.
+        private byte lookAlpha = startAlpha;
+        private float lookScale = startScale;
+        private float lookGrowth = defaultGrowth;
 
         #endregion
 
@@ -54,8 +62,8 @@
         public void reset()
         {
             timer = 0;
-            drawColor.A = startAlpha;
-            s = startScale;
+            // Drops whatever look the last user of this puff asked for. Needs timer back at 0.
+            setLook(startAlpha, startScale, defaultGrowth);
             visible = true;
 
             byte colorVal = (byte)RANDOM.Next(255);
@@ -65,6 +73,20 @@
 
             velocity.X = (float)(RANDOM.NextDouble() - 0.5) / 8f;
             velocity.Y = (float)(RANDOM.NextDouble() - 0.5) / 8f;
+        }
+
+        // Makes this puff denser or fainter, larger or smaller than the default. alpha is its
+        // opacity at the start of its life, scale its size at the start, and growth how much is
+        // added to that size by the end. A negative growth shrinks the puff, at most to nothing.
+        // The look holds until the next reset, so call this after reset and not before.
+        public void setLook(byte alpha, float scale, float growth)
+        {
+            lookAlpha = alpha;
+            lookScale = scale;
+            // Shrinking past zero would draw the puff mirrored.
+            lookGrowth = MathHelper.Max(growth, -scale);
+
+            applyLook();
         }
 
         public override void step(float elapsed, BattleSession session)
@@ -88,13 +110,20 @@
             }
             else
             {
-                // Alpha falls linearly from 80 to 0 and scale grows from 0.1 to 1.1; halfway
-                // through, alpha is 40 and scale 0.6.
-                float alphaProgress = (timer / lifeDuration);
-                drawColor.A = (byte)((1f - alphaProgress) * startAlpha);
+                applyLook();
+            }
+        }
 
-                s = startScale + alphaProgress;
-            }
+        // Alpha falls linearly to 0 and scale changes by the growth over the life of the puff. With
+        // the default look that is 80 to 0 and 0.1 to 1.1; halfway through, alpha is 40 and scale 0.6.
+        private void applyLook()
+        {
+            // A finished puff can have a timer past its life; without the cap its alpha would go
+            // negative and not fit the byte.
+            float progress = MathHelper.Min(timer / lifeDuration, 1f);
+
+            drawColor.A = (byte)((1f - progress) * lookAlpha);
+            s = lookScale + lookGrowth * progress;
         }
 
         public override void draw(SpriteBatch batch)
